The owned equipment item in the handbook shows each attribute only as one total, base value and strengthen bonus added together. A player deciding whether to strengthen or upgrade a piece cannot tell how much of the number comes from the piece itself and how much from strengthening. Let the player tap a control on the item to switch its attribute lines between the total and a base-plus-bonus view, and back. The total stays the starting view, and a different piece always starts with it. Item prefabs without such a control must keep working as today.

The attribute lines come from a loop in DoSetData. For every attribute type above 0 it adds sattrs[i] to the configured attr_value[i] and hands only the sum to DescribeAttribute. Both parts are at hand in that one expression, but the split is gone by the time there is text. The item therefore holds the information a player wants before spending on a piece, and throws it away at the last step.

I want the split to be available without replacing the total. The total is what matters when comparing pieces, and it is the shorter text, so it suits a grid cell as the resting state. Always writing both would make every line longer in a layout whose width I have not checked. A switch on the item leaves the present look alone until the player asks for more, so I choose that over a permanently longer line.

The switch needs something to tap. The two existing buttons already lead to the blacksmith, and giving either a second meaning would be confusing, so I add a third tk2dUIItem field, ButtonDetail, in the same style. Prefabs that already use this component have nothing assigned there, and an unconditional subscription in Awake would throw on them. I therefore subscribe only when the field is set. The consequence is that the view becomes reachable on a prefab only once someone assigns a control, which is a setup step outside this class.

The text now has to be built at two moments: when data arrives and when the player taps. Calling DoSetData again from the click handler would work in a crude way, but it would also redo the button visibility, the hero icon and the name, none of which depend on the view. I prefer to let the attribute part stand as its own method, RefreshProperty, called at the end of DoSetData and from the click handler. The loop, its order and the skipping of type 0 remain as they are.

For the wording I stay with DescribeAttribute rather than appending the raw bonus number. That method receives the attribute type, so it may well render some attributes in a special way, percentages for instance, and a bare integer beside such a value would be misleading. The current format is "{0}+{1}", where {0} is probably the attribute name and {1} the value. A second format, " (+{1})", should thus give only the bonus in brackets. That reading of the placeholders is an inference and should be confirmed against DescribeAttribute.

Take base 10 and bonus 5, with an attribute whose name renders as Attack. Today the call passes 15 and the line reads Attack+15, assuming the placeholders mean what I expect. In the total view that stays exactly so, because the same call with the same arguments is still made. After a tap the first call passes 10 and the second passes 5, and the line reads Attack+10 (+5). A further tap brings Attack+15 back.

With base 10 and bonus 0 the total view passes 10 and gives Attack+10. The base-plus-bonus view gives the same line, since I leave the bracket out when the bonus is zero; an empty-looking (+0) would only add noise. I test for a bonus different from zero rather than above it, so that if a negative value ever occurred it would still appear and the two parts would still account for the total.

Grid items are probably reused for different data as the list scrolls, so the chosen view must not leak from one piece to the next. DoSetData compares the incoming node with the stored one before overwriting it and falls back to the total when they differ. If the same node is set again, for example when the list refreshes after strengthening, the player's choice survives. Data that is not a GoodsNode yields null and also resets the view, unless null was already stored, in which case no tap could have changed it.

The new click handler follows the other two and does nothing while _goods is null. In that state DoSetData returns before reaching the attribute text, so the old text remains just as it does now, and a tap does not disturb it. The class comment speaks of two buttons and of both click handlers reading the GoodsNode; with a third handler that would be wrong, so the comment has to describe the new control too.

A test should pin down the total text for a strengthened piece right after data is set, the split text after one tap, and the total again after a second. It should cover a zero bonus giving identical lines in both views, and a type 0 entry skipped in both. It should also set a different node after a tap and expect the total, set the same node and expect the split to stay, and run Awake with ButtonDetail unassigned without an exception.

@@ -1,8 +1,9 @@
 /*
  * Grid item for one owned equipment piece. It shows the piece's name with its strengthen level,
  * its attribute lines, and the icon of the hero wearing it. Two buttons open the blacksmith UI on
- * tab 0 or tab 1 with this piece. DoSetData stores the GoodsNode that both click handlers read,
- * and until one is set the clicks do nothing.
+ * tab 0 or tab 1 with this piece. An optional third one switches the attribute lines between the
+ * total and the base value with its strengthen bonus. DoSetData stores the GoodsNode that all click
+ * handlers read, and until one is set the clicks do nothing.
  */
 using System.Text;
 using UnityEngine;
@@ -20,7 +21,13 @@
     public tk2dUIItem ButtonStrengthen;
     public tk2dUIItem ButtonUpgrade;
 
+    // Optional. Prefabs that leave it empty always show the total values.
+    public tk2dUIItem ButtonDetail;
+
     private GoodsNode _goods;
+
+    // False shows base and bonus as one total, true shows them side by side.
+    private bool _showBreakdown;
 
     private void Awake()
     {
@@ -28,6 +35,9 @@
         LabelUpgrade.text = MyLanguageManager.Instance.GetSysText("heroes_equip_upgrade");
         ButtonStrengthen.OnClick += OnStrengthenClick;
         ButtonUpgrade.OnClick += OnUpgradeClick;
+
+        if (ButtonDetail != null)
+            ButtonDetail.OnClick += OnDetailClick;
     }
 
     private void OnStrengthenClick()
@@ -62,9 +72,25 @@
 
     }
 
+    private void OnDetailClick()
+    {
+        if (_goods == null)
+            return;
+
+        _showBreakdown = !_showBreakdown;
+
+        RefreshProperty();
+    }
+
     protected override void DoSetData(IGridDataHolder data)
     {
         var node = data as GoodsNode;
+
+        // A different piece starts with the total. Setting the same piece again keeps the view
+        // the player has chosen.
+        if (node != _goods)
+            _showBreakdown = false;
+
         _goods = node;
 
         // Button visibility follows the feature flags before the null check, so it is updated even
@@ -90,20 +116,41 @@
         // just "Sword".
         TextName.text = _goods.Config.name + (_goods.Strengthen > 0 ? (" +" + _goods.Strengthen) : string.Empty);
 
+        RefreshProperty();
+    }
+
+    // Rebuilds the attribute lines of the current piece in the chosen view. _goods must be set.
+    private void RefreshProperty()
+    {
         StringBuilder info = new StringBuilder();
         int count = _goods.Config.attr_type.Count;
         // Strengthened values are read by the same index as Config.attr_type, so this array needs
         // at least count entries.
         int[] sattrs = _goods.StrengthenedAttrs.attr_value;
         string format = "{0}+{1}";
+        string bonusFormat = " (+{1})";
         for (int i = 0; i < count; i++)
         {
             int attrType = _goods.Config.attr_type[i];
+            // Attribute types of 0 are skipped.
             if (attrType > 0)
             {
-                // Shows the base value plus the strengthened bonus. For example, base 10 with
-                // bonus 5 passes 15. Attribute types of 0 are skipped.
-                info.AppendLine(MyAttributesManager.Instance.DescribeAttribute(attrType, sattrs[i] + _goods.Config.attr_value[i], format));
+                if (_showBreakdown)
+                {
+                    // Base 10 with bonus 5 passes 10 first and then 5 for the part in brackets.
+                    // Without a bonus the brackets are left out.
+                    string line = MyAttributesManager.Instance.DescribeAttribute(attrType, _goods.Config.attr_value[i], format);
+                    if (sattrs[i] != 0)
+                        line += MyAttributesManager.Instance.DescribeAttribute(attrType, sattrs[i], bonusFormat);
+
+                    info.AppendLine(line);
+                }
+                else
+                {
+                    // Shows the base value plus the strengthened bonus. For example, base 10 with
+                    // bonus 5 passes 15.
+                    info.AppendLine(MyAttributesManager.Instance.DescribeAttribute(attrType, sattrs[i] + _goods.Config.attr_value[i], format));
+                }
             }
         }
 
